Creating a track point is written out four times in EditBoss: twice when Start seeds the default pair, once per point in LoadJson, and once when the add buttons insert a point. Each copy instantiates the template, activates it and places it, and three of them also name, label and append it. The insert path also spreads one placement rule over three nested branches. Any future change to how a point is built has to be made in several places. Points should be built in one place, and the left/right insert rule should read as one rule. Behaviour must stay exactly as it is.

Start, LoadJson and CreateTrackPoint each build a track point by hand. Each one calls Instantiate on TrackPoint under Track.transform, calls SetActive(true) and sets localPosition. Start and LoadJson also set the name to gameObject.name plus "_" plus lis_TrackPoint.Count. They set the tx_index TextMesh to that same count and append a TrackData. Start does all of this twice in a row, and the only difference between the two copies is the sign of the x offset and the literal label "0" or "1". Those literals equal lis_TrackPoint.Count at that moment, because the block only runs when the list is empty.

I want two small helpers. The lower one instantiates, optionally names, activates and positions a point, then returns it. The upper one builds the count-based name, spawns the point, labels it with the same count and appends it with a given stop time. Start and LoadJson use the upper one. CreateTrackPoint uses only the lower one, because today it neither names nor labels its points. UpdateLineRender renumbers labels anyway, but the clone's default name is something another script might match on, so I keep it. The name is passed into the lower helper so it is still set before SetActive, as now. That matters if a component on the template reads its name when it becomes active.

Folding everything into one helper with an insert position looks tempting. It would force CreateTrackPoint either to start naming its points or to carry flags for skipping that step. Either way, one of the call sites would behave differently, so I split the work into two layers.

The insert rule in CreateTrackPoint currently has three branches. The first handles SelectIndex + index < 0 and inserts at 0. The second handles SelectIndex + index == lis_TrackPoint.Count and appends. The third inserts at SelectIndex + 1 for a right add and at SelectIndex for a left add. The first case can only happen when index is -1 and SelectIndex is 0, and inserting at 0 is then the same as inserting at SelectIndex. The second case can only happen when index is +1 and SelectIndex is the last index, and appending is then the same as Insert(SelectIndex + 1). So the whole tree reduces to one insert position: SelectIndex + 1 on the right and SelectIndex on the left. All three branches build the same TrackData with stop time 1, so that collapses as well.

Take three points with SelectIndex 2 and a right add. Today the Count branch appends, giving a new point at index 3. Under the new rule it is inserted at 2 + 1 = 3, which is the end of a three-element list, so the result is the same. Now take SelectIndex 0 and a left add. Today the "< 0" branch inserts at 0. The new rule inserts at SelectIndex, which is 0. In both cases the point sits one unit from the selected point's localPosition in x. Afterwards OnClickDragTract(SelectTrack) still looks up the old selection's new index.

For the seeded pair, an object at localPosition (2, 0, 10) still gets points at (1, 0, 10) and (3, 0, 10). Adding Vector3.left or Vector3.right changes only x by exactly one. The points are still named gameObject.name_0 and _1, labelled "0" and "1", and given stop time 1. In LoadJson, "1|2|0.5|3|4|1|" still appends two points at (1, 2, ObjZ) and (3, 4, ObjZ) with stop times 0.5 and 1. Their names and labels continue from whatever the list already holds, because the count is read at the moment each point is appended, as now.

There is one small ordering difference. CreateTrackPoint now reads the selected point's position before instantiating, where it used to read it after. With a valid SelectIndex the outcome is identical. With an invalid one it still throws, but it no longer leaves an orphaned clone behind. Nothing public changes: ToJson, LoadJson, OnClickDragTract and IsSelect keep their signatures, which matters because the map editor calls them.

A test should pin down a few things. The seeded pair should have the expected positions, names and labels. A left add at index 0 and a right add at the last index should land at the start and end of the list. A middle left add should land just before the selection and a middle right add just after it. A LoadJson round trip of the vec string should give the same points.

@@ -125,22 +125,9 @@
         // time 1.
         if (lis_TrackPoint.Count == 0)
         {
-            GameObject childPoint = Instantiate(TrackPoint, Track.transform);
-            childPoint.name = gameObject.name + "_" + lis_TrackPoint.Count;
-            childPoint.gameObject.SetActive(true);
             var pos = ScenePrefab.localPosition;
-            pos.x -= 1;
-            childPoint.transform.localPosition = pos;
-            MTUtils.FindComponent<TextMesh>(childPoint, "tx_index").text = "0";
-            lis_TrackPoint.Add(new TrackData(childPoint, 1));
-            GameObject childPoint2 = Instantiate(TrackPoint, Track.transform);
-            childPoint2.name = gameObject.name + "_" + lis_TrackPoint.Count;
-            childPoint2.gameObject.SetActive(true);
-            var pos2 = ScenePrefab.localPosition;
-            pos2.x += 1;
-            childPoint2.transform.localPosition = pos2;
-            MTUtils.FindComponent<TextMesh>(childPoint2, "tx_index").text = "1";
-            lis_TrackPoint.Add(new TrackData(childPoint2, 1));
+            AddTrackPoint(pos + Vector3.left, 1);
+            AddTrackPoint(pos + Vector3.right, 1);
         }
         UpdateLineRender();
         OnChangeInput01(ObjZ);
@@ -226,39 +213,40 @@
     /// </summary>
     void CreateTrackPoint(int index)
     {
-        GameObject childPoint = Instantiate(TrackPoint, Track.transform);
-        childPoint.gameObject.SetActive(true);
         var pos = lis_TrackPoint[SelectIndex].ObjTrack.transform.localPosition;
         pos.x = pos.x + index;
-        childPoint.transform.localPosition = pos;
-        if ((SelectIndex + index) < 0)
-        {
-            TrackData td = new TrackData(childPoint, 1);
-            lis_TrackPoint.Insert(0, td);
-        }
-        else
-        {
-            if ((SelectIndex + index) == lis_TrackPoint.Count)
-            {
-                TrackData td = new TrackData(childPoint, 1);
-                lis_TrackPoint.Add(td);
-            }
-            else
-            {
-                TrackData td = new TrackData(childPoint, 1);
-                if (index == 1)
-                {
-                    lis_TrackPoint.Insert(SelectIndex + index, td);
-                }
-                else
-                {
-                    lis_TrackPoint.Insert(SelectIndex, td);
-                }
-            }
-        }
+        GameObject childPoint = SpawnTrackPoint(pos);
+        // A right add goes just after the selected point, a left add takes its index and pushes it
+        // back; at either end of the list this is the same as inserting at 0 or appending.
+        int insertAt = index == 1 ? SelectIndex + 1 : SelectIndex;
+        lis_TrackPoint.Insert(insertAt, new TrackData(childPoint, 1));
         // SelectTrack still holds the old selection, so this looks up its new index after the
         // insert and refreshes the panel.
         OnClickDragTract(SelectTrack);
+    }
+    /// <summary>
+    /// Creates an active copy of the TrackPoint template under the path at the given local
+    /// position. The name, when given, is set before the point is activated.
+    /// </summary>
+    GameObject SpawnTrackPoint(Vector3 localPos, string pointName = null)
+    {
+        GameObject childPoint = Instantiate(TrackPoint, Track.transform);
+        if (pointName != null)
+        {
+            childPoint.name = pointName;
+        }
+        childPoint.gameObject.SetActive(true);
+        childPoint.transform.localPosition = localPos;
+        return childPoint;
+    }
+    /// <summary>
+    /// Appends a point whose name and label take the index it gets at the end of the list.
+    /// </summary>
+    void AddTrackPoint(Vector3 localPos, float stopTime)
+    {
+        GameObject childPoint = SpawnTrackPoint(localPos, gameObject.name + "_" + lis_TrackPoint.Count);
+        MTUtils.FindComponent<TextMesh>(childPoint, "tx_index").text = "" + lis_TrackPoint.Count;
+        lis_TrackPoint.Add(new TrackData(childPoint, stopTime));
     }
     /// <summary>
     /// Redraws the whole path from the list. Each point is snapped to world z = ObjZ and scaled by
@@ -422,12 +410,7 @@
             var y = float.Parse(vecs[i]);
             ++i;
             var time = float.Parse(vecs[i]);
-            GameObject childPoint = Instantiate(TrackPoint, Track.transform);
-            childPoint.name = gameObject.name + "_" + lis_TrackPoint.Count;
-            childPoint.gameObject.SetActive(true);
-            childPoint.transform.localPosition = new Vector3(x, y, ObjZ);
-            MTUtils.FindComponent<TextMesh>(childPoint, "tx_index").text = "" + lis_TrackPoint.Count;
-            lis_TrackPoint.Add(new TrackData(childPoint, time));
+            AddTrackPoint(new Vector3(x, y, ObjZ), time);
         }
 
         // Only x and y are stored for the object; z comes from objz.
